The rule tests mostly check one side of each rule. Domination runs only with team 0 holding and team 1 attacking. Damage is never measured at the two falloff distances, and head and limb only at 35. Version comparison is not tried in reverse or with equal versions, and nothing says that an empty attachment kit leaves stats alone. A mistake on the untested side would pass unnoticed.

Please cover those opposite sides and limits for versions, damage, kits, perks and domination, keeping every present check. Version comparison and mandatory updates should report as separate tests. Game code stays untouched.

The common weakness in these tests is that each rule is sampled from one direction. The samples are sensible and the comments explain them well, but a rule with a limit, an order or two equal sides can be wrong on the half that nobody samples. I want to fill in those halves without touching what is already pinned, so every present assertion has to survive, either as it stands or as a row of values.

Domination is the clearest case. The present test calls MatchRules.Advance with 1, 0 to let team 0 take the neutral point, then with 0, 1 and 0, 2 to let team 1 break it down and take it. Team 1 never holds a point under attack, and team 0 never attacks an owned one. If the rule treated the two teams differently somewhere, for example by testing for owner 0 where it should test for the other team, this sequence could still pass.

The natural remedy is to run the same sequence twice with the roles exchanged. I turn the fact into a theory with two int parameters, holder and rival, and the rows 0, 1 and 1, 0. The first row replays exactly what runs today. The second starts with Advance(point, 0, 1, 3f) twice and expects owner 1, then sends team 0 in for 3 seconds and expects attacker 0 with progress 0.5.

Advance takes its head counts by position, so a test written in terms of roles needs something to translate. A small private helper, Occupy, takes the team and the number of players and puts that number in the right position, with zero in the other. The alternative is to copy the whole sequence with swapped arguments, but two long sequences that must stay mirrored by hand drift apart easily. The contested and empty steps are already symmetric at 1, 1 and 0, 0, so they keep calling Advance directly.

While the sequence is open I also pin the owner in the middle of it. Today the test reads Progress as 0.5 after the attack and again after the contested step, but never says who owns the point at those moments. The later step, where the point becomes neutral with owner -1, only makes sense if the holder still owns it at 0.5. So the holder is expected as owner both during the attack and while the point is contested.

Damage has a similar hole at its edges. With falloffStart 20 and falloffEnd 50, the test measures at 10, 35 and 80, which are all well inside their ranges. Nothing fixes the value at 20 or at 50, where the flat parts meet the slope and where a jump would appear if the pieces did not join. The full 30 belongs at 20 and the minimum 18 at 50, and I add distance 0 as the closest possible shot.

The head and limb multipliers are checked only at 35, giving 48 and 12. I prefer to check all three zones at every distance, because the claim in the comment is that the multiplier applies to the falloff result, whatever that result is. At 20 the expected values become 30, 60 and 15, and at 50 they become 18, 36 and 9. The limb value of 9 is useful in itself: it is below minDamage, which shows that the minimum limits the falloff and not the final hit. The existing 12 at 35 already points that way.

I leave out distances such as a quarter of the way down the slope. The midpoint of 24 suggests a straight line, but it does not prove one, since other curves also pass through their middle. A number I derive from an assumed line would be a guess about the intended curve, whereas the two ends follow from the stats themselves.

For versions, the one positive example is that 1.4 is older than 1.10. Under the present lines a comparison that answered true for any two differing readable versions would get that right, and the 3 against 3.0 line alone would not catch it. With the reverse pair, IsOlder("1.10", "1.4") must be false. I also add 1.4 against itself, and 3.0 against 3, so the trailing zero is neutral in both directions. The unreadable example stays as it is.

These are all the same question with different strings, so they read best as rows of one theory, each able to fail alone. That leaves the mandatory checks as a test of their own, and the old combined name, VersionsCompareByNumberAndOnlyNewerManifestsCanBeMandatory, divides into two shorter ones. Anyone who selects that test by name has to use the new names. Nothing else about how the tests run should change.

The mandatory test gains the two cases next to its limits. A manifest for 0.2 with the flag set must not be mandatory, because it is older than the running 0.3. A manifest for 0.5 with minVersion 0.3 must not be mandatory either, because the running version already meets that minimum. The second case separates "below the minimum" from "at or below the minimum", which the existing minVersion of 0.4 cannot do.

For attachments, Sanitize on a fitting kit is currently checked only by a count of 2, which would also hold if the ids came back changed. Comparing with the kit itself is stricter. I also rebuild the kit with the magazine first and optic 2 second and expect the identical value, and I expect the muzzle slot, which is never filled, to read 0. For Apply, an empty kit must return 30, 120, 2 and 60 unchanged; without that, the 45 and 150 do not show that the increase comes from the attachment.

For perks, only one misplaced id is tried at present, id 4 in slot 0. Encoding 7, 3, 4 puts one misplaced id in every slot and should sanitise to 0 as well. I am relying here on each id belonging to a single slot, which is probably the rule, since 3 is accepted in slot 0 and 4 in slot 1. I also check that the Scavenger effect is gone once level 13 strips id 3, because the effect is what the player actually feels.

All of these expectations come from the values and comments in the tests, so they still have to be checked against the rule methods by running them. If one fails, the rule and the expectation should be weighed against each other before either is altered. The description at the top of the file also gets a few words about running rules at their limits and for both teams, so that the next person who adds a rule sees the pattern.

@@ -2,7 +2,8 @@
  * Checks rules that need no scene: version comparison and when an update is mandatory, damage
  * falloff by distance and hit zone, packing and cleaning of attachment kits and perks with their
  * stat changes, and how a domination point changes hands. Each test calls the static rule methods
- * directly with hand-made values and compares exact results.
+ * directly with hand-made values and compares exact results; theories run a rule at its limits or
+ * for both teams.
  */
 using Nightfall.Combat;
 using Nightfall.Game;
@@ -15,16 +16,29 @@
     // Rules the game's own classes rest on, that need no scene.
     public class GameRulesTests : EngineTest
     {
+        [Theory]
+        // Versions compare part by part as numbers, and 4 is less than 10, so 1.4 is older
+        // than 1.10 and not the other way round.
+        [InlineData("1.4", "1.10", true)]
+        [InlineData("1.10", "1.4", false)]
+        // A version is not older than itself, and a trailing .0 makes no difference either way.
+        [InlineData("1.4", "1.4", false)]
+        [InlineData("3", "3.0", false)]
+        [InlineData("3.0", "3", false)]
+        // An unreadable version is not treated as newer.
+        [InlineData("0.3", "kaputt", false)]
+        public void VersionsCompareByNumber(string version, string other, bool older)
+        {
+            Assert.Equal(older, UpdateService.IsOlder(version, other));
+        }
+
         [Fact]
-        public void VersionsCompareByNumberAndOnlyNewerManifestsCanBeMandatory()
+        public void OnlyNewerManifestsCanBeMandatory()
         {
-            // Versions compare part by part as numbers, and 4 is less than 10, so 1.4 is older
-            // than 1.10.
-            Assert.True(UpdateService.IsOlder("1.4", "1.10"));
-            // A trailing .0 does not make 3.0 newer than 3, and an unreadable version is not
-            // treated as newer.
-            Assert.False(UpdateService.IsOlder("3", "3.0"));
-            Assert.False(UpdateService.IsOlder("0.3", "kaputt"));
+            // The running version is 0.3: a manifest for 0.2 is not mandatory even with the flag,
+            // and a minVersion of 0.3 is already met.
+            Assert.False(UpdateService.IsMandatory(new UpdateManifest { version = "0.2", mandatory = true }));
+            Assert.False(UpdateService.IsMandatory(new UpdateManifest { version = "0.5", minVersion = "0.3" }));
 
             Assert.False(UpdateService.IsMandatory(new UpdateManifest { version = "0.4" }));
             Assert.True(UpdateService.IsMandatory(new UpdateManifest { version = "0.4", mandatory = true }));
@@ -34,20 +48,24 @@
             Assert.False(UpdateService.IsMandatory(new UpdateManifest { version = "0.3", mandatory = true }));
         }
 
-        [Fact]
-        public void DamageFallsOffWithDistanceAndScalesByZone()
+        [Theory]
+        // Up to falloffStart 20 the full 30 applies.
+        [InlineData(0f, 30f, 60f, 15f)]
+        [InlineData(10f, 30f, 60f, 15f)]
+        [InlineData(20f, 30f, 60f, 15f)]
+        // At 35, halfway from 20 to 50, the damage is 24, halfway from 30 to 18.
+        [InlineData(35f, 24f, 48f, 12f)]
+        // From falloffEnd 50 on it stays at minDamage 18.
+        [InlineData(50f, 18f, 36f, 9f)]
+        [InlineData(80f, 18f, 36f, 9f)]
+        public void DamageFallsOffWithDistanceAndScalesByZone(float distance, float body, float head, float limb)
         {
             var stats = new WeaponStats { damage = 30f, minDamage = 18f, falloffStart = 20f, falloffEnd = 50f, headMultiplier = 2f, limbMultiplier = 0.5f };
 
-            // Before falloffStart 20 the full 30 applies; at 35, halfway from 20 to 50, the damage
-            // is 24, halfway from 30 to 18; beyond falloffEnd 50 it stays at minDamage 18.
-            Assert.Equal(30f, Weapon.ComputeDamage(stats, 10f, HitZone.Body), 3);
-            Assert.Equal(24f, Weapon.ComputeDamage(stats, 35f, HitZone.Body), 3);
-            Assert.Equal(18f, Weapon.ComputeDamage(stats, 80f, HitZone.Body), 3);
-            // Zone multipliers apply to the falloff result: 24 × 2 = 48 for the head and 24 × 0.5
-            // = 12 for a limb.
-            Assert.Equal(48f, Weapon.ComputeDamage(stats, 35f, HitZone.Head), 3);
-            Assert.Equal(12f, Weapon.ComputeDamage(stats, 35f, HitZone.Limb), 3);
+            Assert.Equal(body, Weapon.ComputeDamage(stats, distance, HitZone.Body), 3);
+            // Zone multipliers apply to the falloff result, so a limb can take less than minDamage.
+            Assert.Equal(head, Weapon.ComputeDamage(stats, distance, HitZone.Head), 3);
+            Assert.Equal(limb, Weapon.ComputeDamage(stats, distance, HitZone.Limb), 3);
         }
 
         [Fact]
@@ -75,12 +93,24 @@
             Assert.Equal(1, Attachments.Count(Attachments.Sanitize(rifle, Attachments.With(kit, AttachmentSlot.Optic, 1), 2)));
             Assert.Equal(2, Attachments.Count(Attachments.Sanitize(rifle, kit)));
             Assert.Equal(Attachments.Empty, Attachments.Sanitize(null, kit));
+            // A fitting kit comes back with the same ids, filling the slots in another order gives
+            // the same kit, and a slot that was never filled reads 0.
+            Assert.Equal(kit, Attachments.Sanitize(rifle, kit));
+            Assert.Equal(kit, Attachments.With(Attachments.With(Attachments.Empty, AttachmentSlot.Magazine, 40), AttachmentSlot.Optic, 2));
+            Assert.Equal(0, Attachments.GetId(kit, AttachmentSlot.Muzzle));
         }
 
         [Fact]
         public void AttachmentsApplyTheirModifiersToTheStats()
         {
             var stats = new WeaponStats { magazineSize = 30, reserveAmmo = 120, reloadTime = 2f, adsFov = 60f };
+            // An empty kit changes none of these values.
+            WeaponStats bare = Attachments.Apply(stats, Attachments.Empty);
+            Assert.Equal(30, bare.magazineSize);
+            Assert.Equal(120, bare.reserveAmmo);
+            Assert.Equal(2f, bare.reloadTime, 3);
+            Assert.Equal(60f, bare.adsFov, 3);
+
             ulong kit = Attachments.With(Attachments.Empty, AttachmentSlot.Magazine, 40);
 
             WeaponStats s = Attachments.Apply(stats, kit);
@@ -112,6 +142,10 @@
             Assert.Equal(perks, Perks.Sanitize(perks, 14));
             // Id 4 sits in slot 1 by default; in slot 0 it is cleared, so the result is 0.
             Assert.Equal(0u, Perks.Sanitize(Perks.Encode(4, 0, 0)));
+            // With 7, 3 and 4 every slot holds an id of another slot, so all three are cleared.
+            Assert.Equal(0u, Perks.Sanitize(Perks.Encode(7, 3, 4)));
+            // The Scavenger effect goes with id 3 when level 13 removes it.
+            Assert.False(Perks.Has(Perks.Sanitize(perks, 13), PerkEffect.Scavenger));
 
             var s = Perks.Apply(new WeaponStats { reserveAmmo = 90, hipSpread = 4f }, perks);
             // Together these perks raise the reserve from 90 to 135 and lower the hip spread from
@@ -120,33 +154,44 @@
             Assert.Equal(3f, s.hipSpread, 3);
         }
 
-        [Fact]
-        public void DominationPointIsNeutralisedThenTakenAndContestedFreezes()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void DominationPointIsNeutralisedThenTakenAndContestedFreezes(int holder, int rival)
         {
             CaptureState point = CaptureState.Neutral;
-            // One team-0 player for two steps of 3 seconds, 6 seconds in all, takes the neutral
-            // point.
-            point = MatchRules.Advance(MatchRules.Advance(point, 1, 0, 3f), 1, 0, 3f);
-            Assert.Equal(0, point.Owner);
+            // One player of the holder for two steps of 3 seconds, 6 seconds in all, takes the
+            // neutral point.
+            point = Occupy(Occupy(point, holder, 1, 3f), holder, 1, 3f);
+            Assert.Equal(holder, point.Owner);
 
-            point = MatchRules.Advance(point, 0, 1, 3f);
-            Assert.Equal(1, point.Attacker);
-            // One team-1 player for 3 seconds brings the attack halfway, to 0.5.
+            point = Occupy(point, rival, 1, 3f);
+            Assert.Equal(rival, point.Attacker);
+            // One rival for 3 seconds brings the attack halfway, to 0.5; the holder still owns it.
             Assert.Equal(0.5f, point.Progress, 3);
+            Assert.Equal(holder, point.Owner);
             var contested = MatchRules.Advance(point, 1, 1, 3f);
             Assert.True(contested.Contested);
             // With players of both teams present, the progress stays at 0.5.
             Assert.Equal(0.5f, contested.Progress, 3);
+            Assert.Equal(holder, contested.Owner);
 
-            point = MatchRules.Advance(point, 0, 2, 3f);
+            point = Occupy(point, rival, 2, 3f);
             // Two attackers for 3 seconds, starting from 0.5, first make the point neutral, with
             // owner -1.
             Assert.Equal(-1, point.Owner);
-            point = MatchRules.Advance(MatchRules.Advance(point, 0, 1, 6f), 0, 0, 1f);
-            Assert.Equal(1, point.Owner);
-            // One attacker for 6 seconds takes the neutral point for team 1, and one more second
+            point = MatchRules.Advance(Occupy(point, rival, 1, 6f), 0, 0, 1f);
+            Assert.Equal(rival, point.Owner);
+            // One attacker for 6 seconds takes the neutral point for the rival, and one more second
             // with nobody on it leaves the progress at 0.
             Assert.Equal(0f, point.Progress);
         }
+
+        // Advances the point with players of one team alone on it; Advance itself takes the number
+        // of team-0 players first and of team-1 players second.
+        private static CaptureState Occupy(CaptureState point, int team, int players, float seconds)
+        {
+            return MatchRules.Advance(point, team == 0 ? players : 0, team == 1 ? players : 0, seconds);
+        }
     }
 }
